A sluice zone exposes the type and number of its linked radio sensor only as two separate values, so every caller must compare both and handle unassigned zones itself. Let callers ask the zone directly whether it is linked to a given sensor, never matching an empty sensor.

The link from a sluice zone to its radio sensor is split over two properties: SlaveType holds the kind of sensor and SlaveSerial its number. Each only returns its own field, and nothing says that the two belong together. Code looking for the zone that uses a particular sensor has to know this and write the comparison itself. The easy mistake is to compare only the number, which is probably unique only within one type.

I want the record to answer the question, since it owns both fields. IsLinkedTo takes a type and a number and returns true only when both match. I prefer a method over a combined property: a computed public property could be picked up by anything that walks the record's properties, while a method leaves its data as it is. Both existing properties keep their names and types, so the code that builds this record from a sluice unit and the code that parses it from device data are unaffected. The comment on SlaveType should also say that the type identifies a sensor only together with the number.

The case that needs care is the empty one. A record whose sensor is never set has zero in both fields, and I take that pair to mean no sensor. A plain comparison would then report every unassigned sluice as linked to sensor 0/0, so that query returns false. Only the pair is special: type 0 with number 7, or type 3 with number 0, is still compared normally.

Take a zone with SlaveType 3 and SlaveSerial 4660. Today a check on SlaveSerial alone also accepts a sensor of type 5 with number 4660; IsLinkedTo(5, 4660) gives false and IsLinkedTo(3, 4660) gives true. For a zone with both values zero, comparing the two properties with 0 and 0 succeeds today, while IsLinkedTo(0, 0) gives false. A test should pin down those three results, plus a matching type with a different number.

@@ -136,6 +136,7 @@
 
     /// <summary>
     /// Тип радио-датчика, связанного с зоной.
+    /// Определяет датчик только вместе с <see cref="SlaveSerial"/>, см. <see cref="IsLinkedTo"/>.
     /// </summary>
     public byte SlaveType
     {
@@ -150,6 +151,22 @@
     {
         get => _slaveSerial;
         init => _slaveSerial = value;
+    }
+
+    /// <summary>
+    /// Проверка связи зоны с указанным радиоканальным датчиком.
+    /// </summary>
+    /// <param name="slaveType">Тип датчика.</param>
+    /// <param name="slaveSerial">Номер датчика.</param>
+    /// <returns>Признак того, что зона связана именно с этим датчиком.</returns>
+    public bool IsLinkedTo(byte slaveType, ushort slaveSerial)
+    {
+        // A record built without a sensor keeps both fields at zero, so an all-zero query would
+        // otherwise match every sluice that has no sensor assigned.
+        if (slaveType == 0 && slaveSerial == 0)
+            return false;
+
+        return _slaveType == slaveType && _slaveSerial == slaveSerial;
     }
 
     /// <summary>
